When exporting timezones or user authorizations to the access device fails, the export can leave a broken file behind. In the timezone export, an exception such as an empty time cell leaves an empty file at the target path. It also returns 0 without telling the user anything. In the authorization export, a failed encoding leaves an empty file. An exception there also never closes the open file. Every failed export should leave nothing at the path and release the file. A timezone failure should show its reason the way the authorization export already does, so that a half-made file is never copied to a device.

Both export methods follow the same shape. They remove any old file, look up the table structure, and open a FileStream with FileMode.Create. They then build the text and hand it to ProtocolDataToBuffer. Creating the stream makes a zero-length file at once. Any path that leaves early after that point therefore has to clean up, or an empty file stays behind.

In timezoneToU, the failed-conversion branch already cleans up properly: it closes the stream, deletes upath and returns 0. The bare catch does not. It closes fs if it is set and returns 0, with no message and no delete. The records text is only built in memory and written after encoding. So when Convert.ToDateTime throws on a DBNull time cell, the file on disk is empty. Take a timezone row whose sunday_start2 is DBNull. Today the call returns 0 and leaves a 0-byte file at upath, and nobody learns why. With the new code it returns 0, no file exists at upath, and the user sees the InvalidCastException text.

userauthorizeToU has the opposite gap. Its catch already shows e.ToString() in a MessageBox. But its stream fs is declared inside the try, after the null check on m_Userauthorize, so the catch cannot reach it. If anything throws after the FileStream is created, the handle stays open until the finalizer runs. The partial file also stays. On top of that, both `listlength <= 0` branches only close the stream and return 0. The comment at the creation line says outright that, unlike timezoneToU, the file stays on disk. If ProtocolDataToBuffer reports 0 for the authorization table, the caller gets 0 and an empty file sits at the path.

The leaked handle matters beyond tidiness. At the top of userauthorizeToU, File.Delete(upath) runs outside the try. A stream opened with FileAccess.Write and the default sharing probably blocks deletion while the handle lives. A second export attempt right after a failure would then likely throw out of the method instead of returning 0.

I want one rule for both methods. Any failure after the output file has been opened closes that stream and removes the file. Exceptions are shown to the user with their full text. I am adding a small private static helper that takes the stream and the path. It returns at once when the stream is null, because a null stream means this call never created a file. The old one was already deleted at the top. Otherwise it closes the stream and deletes the file if it exists. Both steps are wrapped in empty catches. Cleanup runs inside a catch block, and a second IOException from Close or Delete must not replace the original error or escape the method. Close on a stream that is already closed is harmless. So calling the helper after a branch that closed fs itself is safe.

I considered just copying the two lines `fs.Close(); File.Delete(upath);` from the timezone conversion branch into each new spot. In a catch that is not enough. fs may be null there, and Close can itself throw when a pending write fails to flush. A bare delete would then never run. Four call sites make a single guarded helper worth it. I leave timezoneToU's existing conversion-failure branch as it is, because it already does the right thing.

For userauthorizeToU, I declare `FileStream fs = null;` just before the try. The creation line becomes an assignment. Both `listlength <= 0` branches call the helper instead of a bare Close, and the catch calls it before the MessageBox. The comment at the creation line is now false and has to say the file is removed on failure, as in timezoneToU. The catch comment must mention the cleanup too. For timezoneToU, the catch becomes `catch (Exception e)` and calls the helper. It then shows the message the way the sibling method does, and its comment changes from "without a message" to describe the new behaviour.

Caller-visible effects are limited to failures. The return values stay 1 and 0 in exactly the same cases, so the export code that stores both results behaves the same. The differences are that a failed export no longer leaves a file at the target path, and that a timezone exception now pops up a message box. Successful exports are untouched. That includes the case with no timezone rows, which still returns 1 with no file at the path. It also includes the fixed Pin=1 fallback record for an empty authorization table.

There are some edge cases to keep straight. If m_Userauthorize is null in timezoneToU, the exception happens inside the row loop, after fs was opened. That file is now removed. If GetTimezoneListALL throws, fs is still null, so nothing is deleted and only the message appears. In userauthorizeToU, a missing structure or a null table still returns 0 before any file exists, and the helper never runs for those paths.

A test should cover three cases. The first is timezoneToU with a DBNull time cell: it should return 0 and leave no file at upath. The second is userauthorizeToU where ProtocolDataToBuffer reports 0: it should return 0 and leave no file, in both the populated and the empty-table branch. The third calls userauthorizeToU twice in a row after a thrown exception. The second call must not fail at the initial File.Delete, which shows the handle was released.

@@ -320,12 +320,14 @@
                     fs.Close();
                 }
             }
-            catch
-            {
-                // Any exception, such as a bad date value or an I/O error, is reported as 0
-                // without a message, after the output file is closed.
-                if (fs != null)
-                    fs.Close();
+            catch (Exception e)
+            {
+                // Any exception, such as a bad date value or an I/O error, closes and removes the
+                // partly written output file, so no empty or truncated table is left at the path.
+                // Its full text is then shown to the user, as userauthorizeToU does, and 0 is
+                // returned.
+                discardExportFile(fs, upath);
+                MessageBox.Show(e.ToString());
                 return 0;
             }
             // A return of 1 covers both a written file and the case with no timezone rows, in
@@ -349,6 +351,9 @@
             }
             if (!System.IO.File.Exists(upath))
             {
+                // Declared outside the try so that the catch can close and remove a file that
+                // was already created when the exception occurred.
+                FileStream fs = null;
                 try
                 {
                     // The lookup uses tabledesc_fd[1]. When no key matches, the method returns 0
@@ -372,9 +377,9 @@
                     {
                         string records = "";
                         // The file is created before encoding. If the conversion fails below, the
-                        // file is closed and 0 is returned, but unlike in timezoneToU the file
-                        // stays on disk.
-                        FileStream fs = new FileStream(upath, FileMode.Create, FileAccess.Write);
+                        // file is closed and removed and 0 is returned, as in timezoneToU, so a
+                        // failed export never leaves an empty file at the path.
+                        fs = new FileStream(upath, FileMode.Create, FileAccess.Write);
                         if (m_Userauthorize.Rows.Count > 0)
                         {
 
@@ -417,7 +422,7 @@
                             listlength = ProtocolDataToBuffer(ref buffer1[0], records, tablestruct_fd, tabledesc_fd[1]);
                             if (listlength <= 0)
                             {
-                                fs.Close();
+                                discardExportFile(fs, upath);
                                 return 0;
                             }
                             byte[] tbuf = new byte[listlength];
@@ -441,7 +446,7 @@
                             listlength = ProtocolDataToBuffer(ref buffer1[0], records, tablestruct_fd, tabledesc_fd[1]);
                             if (listlength <= 0)
                             {
-                                fs.Close();
+                                discardExportFile(fs, upath);
                                 return 0;
                             }
                             byte[] tbuf = new byte[listlength];
@@ -458,14 +463,49 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one from opening the file or from encoding, is
-                    // shown to the user with its full text. The method then falls through to
+                    // Any exception, including one from opening the file or from encoding, first
+                    // closes and removes a file this call already created, so the handle is not
+                    // left open and no partial table stays at the path. The exception is then
+                    // shown to the user with its full text and the method falls through to
                     // return 0.
+                    discardExportFile(fs, upath);
                     MessageBox.Show(e.ToString());
                 }
             }
             // 0 is returned here for a null authorization table and after an exception.
             return 0;
+        }
+        /// <summary>
+        /// Closes and deletes the output file of a failed export.
+        /// </summary>
+        /// <param name="fs">The stream the export opened, or null if none was opened</param>
+        /// <param name="upath">Path of the output file</param>
+        private static void discardExportFile(FileStream fs, string upath)
+        {
+            // Only a file this export opened itself is removed; a null stream means nothing was
+            // created yet. Failures while cleaning up are ignored so that they cannot hide the
+            // error that led here.
+            if (fs == null)
+            {
+                return;
+            }
+            try
+            {
+                fs.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (File.Exists(upath))
+                {
+                    File.Delete(upath);
+                }
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
